Journal line validation gives misleading errors. A line with a debit of 100 and a credit of 0 is rejected as if both sides were filled, and the EqDebit and EqCredit pair behaves the same way. A zero currency code never produces our own "currency required" message, and a zero account code produces a stock library message besides ours. An explicit zero should count as an unfilled side, while two nonzero amounts are still reported on both fields. A currency or account code that is null or zero should give exactly one error, with our own required message, so users know what to fix.

The rules for the amounts come in mirrored pairs. Debit must be empty when Credit is set and nonzero, Credit must be empty when Debit is set and nonzero, and EqDebit and EqCredit follow the same pattern. The conditions treat zero as nothing entered, but the check they guard does not. These properties are nullable, since the conditions call HasValue on them, and Empty() compares a value with the default of its property type. For a nullable decimal that default is null, so an explicit 0 counts as a value and fails.

A line with Debit 100 and Credit 0 shows the effect. The Debit rule is skipped because Credit is zero. The Credit rule runs because Debit is nonzero, Empty() sees 0 rather than null, and the line gets the JournalFooterSameAccountsChartDebitCredit message on Credit. With Credit null the same line passes. A form or import that writes 0 into the unused side is therefore told off for an entry that is correct, and the message points at a conflict that does not exist.

The required codes have a different cause. WithMessage applies only to the check directly before it, not to the whole chain. On CurrencyCode it is attached to GreaterThanOrEqualTo((byte)0), which zero satisfies and which a byte can never fail, so JournalFooterCurrencyRequired is never shown. The column is a non-nullable TINYINT, so the property is probably a plain byte. In that case a code of 0 is caught by NotEmpty(), and the user reads the library's generic text. On AccountsChartCode the message belongs to NotEqual(0), so an int of 0 fails both NotEmpty() and NotEqual(0) and comes back as two errors, one generic and one ours.

For the amounts I keep Empty() and tighten the condition, so that a rule runs only when both sides of its pair are set and nonzero. Debit 100 with Credit 0 then runs neither rule and passes. Debit 100 with Credit 50 runs both, and each field gets the same message as today. I could swap Empty() for a custom predicate that accepts zero, but that would change the error code on a genuine conflict for no gain. The condition is the same for both rules of a pair, so a small private helper taking the two amounts states it once and keeps the four rules from drifting apart.

For the codes, simply repeating the message after every existing check would fix the wording but not the duplicates: an account code of 0 would produce the same sentence twice. Stopping at the first failure would also work, but the cascade setting has different names across library versions, and it would leave a currency comparison that can never fail. I prefer two checks that cannot overlap, NotNull() and NotEqual(0), each with its own WithMessage. Null fails only the first, because null is not equal to zero, and zero fails only the second.

That pairing also does not depend on how the properties are declared. If a code is a plain value type, NotNull() never fails and NotEqual catches 0. If it turns out to be nullable, null and zero are each reported once. In the nullable case a currency code of 0 passes today, and it would now be rejected, which is what a required code should do. Negative account codes pass NotEqual(0) now and continue to pass.

One side effect deserves attention. A missing code is no longer reported by the NotEmpty check, so anything reading error codes instead of messages sees the NotNull or NotEqual one. It still has to be checked that no client depends on the old code, though the property name on the error is unchanged.

Tests should pin down 100 against 0, 0 against 100, 0 against 0 and 100 against null as valid, for both pairs, and 100 against 50 as two errors, one per field. For the codes, a currency code of 0 and an account code of 0 should each give exactly one error, and its text should equal the matching resource string. Asserting the count matters as much as the text, because a check on the message alone would pass today for the account code.

@@ -21,7 +21,7 @@
             */
             RuleFor(x => x.Debit)
                 .Empty()
-                .When(x => x.Credit.HasValue == true && x.Credit != 0)
+                .When(x => AreBothFilled(x.Debit, x.Credit))
                 .WithMessage(GLCommonRes.JournalFooterSameAccountsChartDebitCredit);
             /*
                 * Field : Credit 
@@ -30,7 +30,7 @@
             */
             RuleFor(x => x.Credit)
                 .Empty()
-                .When(x => x.Debit.HasValue == true && x.Debit != 0)
+                .When(x => AreBothFilled(x.Debit, x.Credit))
                 .WithMessage(GLCommonRes.JournalFooterSameAccountsChartDebitCredit);
             /*
                 * Field : EqDebit 
@@ -39,7 +39,7 @@
             */
             RuleFor(x => x.EqDebit)
                .Empty()
-               .When(x => x.EqCredit.HasValue == true && x.EqCredit != 0)
+               .When(x => AreBothFilled(x.EqDebit, x.EqCredit))
                .WithMessage(GLCommonRes.JournalFooterSameAccountsChartDebitCredit);
             /*
                 * Field : EqCredit 
@@ -48,23 +48,44 @@
             */
             RuleFor(x => x.EqCredit)
                 .Empty()
-                .When(x => x.EqDebit.HasValue == true && x.EqDebit != 0)
+                .When(x => AreBothFilled(x.EqDebit, x.EqCredit))
                 .WithMessage(GLCommonRes.JournalFooterSameAccountsChartDebitCredit);
             /*
                 * Field : CurrencyCode 
                 * Type : TINYINT 
                 * Nullable : false 
             */
-            RuleFor(x => x.CurrencyCode).NotNull().NotEmpty()
-                  .GreaterThanOrEqualTo((byte)0).WithMessage(GLCommonRes.JournalFooterCurrencyRequired);
+            // WithMessage covers only the check right before it, so each check carries its own.
+            // Null fails only the first check and zero only the second: one error per missing code.
+            RuleFor(x => x.CurrencyCode)
+                .NotNull().WithMessage(GLCommonRes.JournalFooterCurrencyRequired)
+                .NotEqual((byte)0).WithMessage(GLCommonRes.JournalFooterCurrencyRequired);
             /*
                 * Field : AccountsChartCode 
                 * Type : INT 
                 * Nullable : false 
             */
-            RuleFor(x => x.AccountsChartCode).NotNull().NotEmpty()
-                   .NotEqual(0).WithMessage(GLCommonRes.JournalFooterAccountsChartRequired);
+            RuleFor(x => x.AccountsChartCode)
+                .NotNull().WithMessage(GLCommonRes.JournalFooterAccountsChartRequired)
+                .NotEqual(0).WithMessage(GLCommonRes.JournalFooterAccountsChartRequired);
 
+        }
+        #endregion
+
+        #region helpers
+        /*
+            * True when both sides of a debit/credit pair hold a nonzero amount.
+            * The rules need this because Empty() on a nullable decimal accepts only null,
+            * so it would also reject an explicit zero on the unused side.
+        */
+        private static bool AreBothFilled(decimal? debit, decimal? credit)
+        {
+            return IsFilled(debit) && IsFilled(credit);
+        }
+
+        private static bool IsFilled(decimal? amount)
+        {
+            return amount.HasValue && amount.Value != 0;
         }
         #endregion
     }
